When the home page starts without a connection, it shows a notice that can only be dismissed. The connection is not tested again, and the data loaded when the page appeared is not loaded again once the network returns, so the user has to leave the page and come back.

Let the user try again straight from that notice, as often as needed. When a repeated check succeeds, the page should refresh its data by itself. Dismissing the notice must work as it does today, and a start with a working connection must behave exactly as before.

The connection check is written inline in the constructor. It sets IsLoading, awaits ViewModel.CheckConnection once, shows a message box if the answer is false, and clears IsLoading. The message box gets null for its accept text and "Accepta" for the other button, and its result is thrown away. The user can read that the connection is not valid and close the notice, and nothing else follows from it.

The second half of the gap is in OnAppearing. It posts a call to ViewModel.RefreshData and then announces IsAuthenticated again. On a start without a network that refresh probably comes back with nothing useful, though what RefreshData does on failure still has to be checked. Nothing ties a later recovery of the connection to a new refresh; only another appearance of the page triggers one. A retry that merely repeated the check would therefore report success over a page that may still be stale, so the retry has to lead to a refresh as well.

The message box already supports what I need. MessageBox hands its accept and cancel texts to DisplayAlert and returns that result, so passing a real accept text where null stands now gives two buttons and a bool to act on. I label the new choice "Reincearca" and keep "Accepta" as the dismissing one. The title and message stay word for word, so someone who just wants the notice gone presses the same button as before.

I move the flow out of the constructor lambda into an async method, EnsureConnection, and leave the constructor posting it through Device.BeginInvokeOnMainThread as now. The constructor cannot await, and a loop with a dialog inside it is hard to read in a nested lambda. The parameterless constructor keeps its signature, which matters because App builds the page with new MainPage() as the root of its NavigationPage.

The loop goes on only while the last check failed and the user asks for another try. I considered an automatic retry on a timer, but it would need an interval, a limit and a way to stop when the page goes away, and it would take the decision from the user. Here each extra check costs one tap, so the loop cannot spin on its own, and there is no arbitrary cap to explain when a train tunnel lasts longer than three attempts.

IsLoading needs care. Today it stays true while the notice is open, and I keep that across all the attempts, so menu taps going through ClickButton are still dropped until the question is settled. I clear it before the follow-up refresh rather than after. That way the refresh after recovery does not depend on how RefreshData treats a page marked as loading, and the menu is usable again as soon as the connection is known to be there.

The refresh itself is two steps that belong together: RefreshData, then the notification for IsAuthenticated. Copying both into the retry path would invite someone to change one copy and forget the other, so I put them in a small RefreshContent method and have OnAppearing await it inside the same posted lambda. The order of the two calls stays the same, and an appearance does the same work as before.

Take a start where the first check returns false and the second would return true. Under the present lines the user sees the notice, presses "Accepta", IsLoading becomes false, and the second check never happens. Under the new lines the user presses "Reincearca", the second check returns true, the loop ends with retried set, IsLoading becomes false and RefreshContent runs once. If the first check returns false and the user presses "Accepta", the loop ends at once with hasConnection false, IsLoading becomes false and no refresh is added, which is the outcome of today.

A start where the first check returns true must not gain a second refresh, since OnAppearing already posts one. That is why the refresh depends on retried and not only on hasConnection. With true on the first check the loop body never runs, retried stays false, and the sequence is just IsLoading true, one check, IsLoading false. An exception from CheckConnection or RefreshData still escapes the posted lambda as it does now; handling that is a separate matter.

A test should pin down the number of checks and refreshes for a few answer sequences: true gives one check and no extra refresh; false then dismissed gives one check and none; false, false, true with two retries gives three checks and exactly one. It should also confirm that IsLoading is true while the notice is open and false at the end of every path. The summary at the top of the file says that the connection is checked once when the page is built, which stops being true, so I reword it along with the constructor comment.

@@ -1,6 +1,7 @@
 /*
- * The app's home page binds to a MainPageViewModel, checks the connection once when built, and on
- * every appearance replays a staggered slide-in of the menu and refreshes the view model's data.
+ * The app's home page binds to a MainPageViewModel, checks the connection when built and offers a
+ * retry while it is missing, and on every appearance replays a staggered slide-in of the menu and
+ * refreshes the view model's data.
  * Menu taps go through ClickButton, which drops taps while the page is loading or disabled; some
  * handlers log an analytics event first. The back button and the exit button share the same
  * confirmation before the app closes.
@@ -30,21 +31,47 @@
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = ViewModel;
 
-            // Runs the connection check after construction, with IsLoading set around it; a failed
-            // check only shows a notice and does not stop the page.
+            // Runs the connection check after construction; a failed check only shows a notice with
+            // a retry choice and does not stop the page.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                ViewModel.IsLoading = true;
-
-                bool hasConnection = await ViewModel.CheckConnection();
-                if (!hasConnection)
-                {
-                    var messageBox = new MessageBox();
-                    await messageBox.ShowAsync("Conexiunea la internet nu este valida.", "Conexiune", null, "Accepta");
-                }
-
-                ViewModel.IsLoading = false;
-            });
+                await EnsureConnection();
+            });
+        }
+
+        /// <summary>
+        /// Repeats the connection check until it succeeds or the user dismisses the notice.
+        /// IsLoading stays set across all attempts, also while the notice is open.
+        /// </summary>
+        async Task EnsureConnection()
+        {
+            ViewModel.IsLoading = true;
+
+            bool retried = false;
+            bool hasConnection = await ViewModel.CheckConnection();
+            while (!hasConnection && await AskForRetry())
+            {
+                retried = true;
+                hasConnection = await ViewModel.CheckConnection();
+            }
+
+            ViewModel.IsLoading = false;
+
+            // OnAppearing already refreshes on a normal start; only a connection that came back
+            // after a retry needs another refresh.
+            if (hasConnection && retried)
+            {
+                await RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the missing connection notice; true means the user wants another check.
+        /// </summary>
+        async Task<bool> AskForRetry()
+        {
+            var messageBox = new MessageBox();
+            return await messageBox.ShowAsync("Conexiunea la internet nu este valida.", "Conexiune", "Reincearca", "Accepta");
         }
 
         /// <summary>
@@ -100,8 +127,7 @@
             AnimateMenu();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await ViewModel.RefreshData();
-                ViewModel.NotifyPropertyChanged(nameof(ViewModel.IsAuthenticated));
+                await RefreshContent();
             });
 
             // The flag is set before the check starts and is never reset, so each page instance
@@ -111,6 +137,15 @@
                 versionChecked = true;
                 Static.ValidateVersion().ConfigureAwait(false).GetAwaiter();
             }
+        }
+
+        /// <summary>
+        /// Shared by OnAppearing and a successful connection retry.
+        /// </summary>
+        async Task RefreshContent()
+        {
+            await ViewModel.RefreshData();
+            ViewModel.NotifyPropertyChanged(nameof(ViewModel.IsAuthenticated));
         }
 
         bool versionChecked = false;
